Each grid row of wlibera ties its due date, open value and bank slip number to columns 0, 1 and 2 four separate times: for sorting, for display, for reading a cell and for copying from another row. Nothing but a header comment keeps those four in step, so one slip would sort or copy the wrong field without any error. Rework the row so that each column's number and behaviour are settled in a single place. Sorting, display, cell input and copying must give exactly today's results, and column numbers outside 0 to 2 must stay harmless.

The row has three private fields and four operations that act on a column number: compareTo, setColumn and the two setField overloads. Each carries its own switch over 0, 1 and 2, and each switch restates which number belongs to which field. The header comment admits the cost when it says that every switch must use the same index for a field. That rule lives only in prose, and the compiler has no way to hold anyone to it.

The mapping is consistent today, so there is no wrong result to repair. The weakness is what happens at the next change. If someone reorders the columns or inserts one and misses a switch, the class can still compile. The grid could then show the open value in a column while sorting it by bank slip number, and no exception would point at the cause. I want the number-to-field link stated once so that this kind of disagreement cannot be written.

The smallest remedy would be three named constants used as case labels. It makes the numbers readable, but it leaves four parallel switches, each of which can still forget a column or pair a label with the wrong getter. It renames the problem. What I actually want is to turn the layout around, so that the code is grouped by column first and by operation second.

So I give the class a private static table, rowColumns, whose position is the column index. Each entry is a small RowColumn holding four delegates: Compare, Show, Read and Copy. Everything the framework can ask about the due date sits in the first entry, the open value in the second and the slip number in the third. Reordering columns becomes a matter of reordering entries, and all four operations move together.

I consider one subclass per column with four overridden methods. It works, but for three columns whose operations are one expression each, the class and method scaffolding would outweigh the content. Lambdas keep each operation next to its siblings on a single line. They do ask for a compiler that understands lambdas and object initialisers, which is probably already the case but is worth confirming in the build settings.

Show and Read have the same shape, a row and a cell, so with positional constructor arguments they could be swapped without complaint. That is why I fill the entries by member name instead of through a constructor. Copy gets its own delegate type with parameters called target and source, because both sides are rows and direction is the one thing a reader could get wrong there. Declaring these two delegate types privately also avoids relying on the two-argument Action, which very old framework versions keep in a separate assembly.

Numbers outside the table need deliberate care. Under the present switches an unknown number matches no case: compareTo falls through to return 0, and the other three do nothing. A bare array access would throw IndexOutOfRangeException instead. The lookup therefore goes through columnAt, which checks both the lower and the upper bound and returns null when there is no such column. Each operation treats null as nothing to do, and compareTo returns 0 for it.

Take two rows with open values 10.50 and 12.00, compared on column 1. Today the switch reaches the case for 1 and Decimal.CompareTo gives -1. With the table, columnAt( 1 ) returns the second entry, its Compare calls the same CompareTo on the same two getters, and the answer is again -1. Ask for column 3 instead and the switch matches nothing and returns 0; in the new form 3 is not below the table length of 3, columnAt returns null and compareTo returns 0 as well. Column -1 takes the same route through the lower bound.

The casts stay where they are. In compareTo and in the copying setField, element is cast to subwlibera__sf1 before the column number is looked at, so an element of another type throws InvalidCastException even when the number is out of range. Looking the column up first and casting only when it exists would quietly lose that exception, so I leave the cast as the first statement and put the lookup after it.

The typed cell accessors also carry over unchanged: getDateValue for the due date, getDecimalValue for the open value and getLongValue for the slip number. The last one matters, since the field is a long and a slip number such as 3000000000 does not fit in an int. On the display side each Show passes the typed getter result straight to cell.setValue, with no conversion to Object on the way, so overload resolution sees the same argument types as it does now.

The table is static because the mapping belongs to the class and not to any one row. wlibera builds new subwlibera__sf1 objects in several places, and a table per instance would mean creating a dozen delegates for every row for nothing. The lambdas capture no state; the row always arrives as an argument. The array is private and readonly, and nothing in the class writes to its entries after they are set up.

The public surface does not move. wlibera uses the parameterless constructor and the typed getters and setters, and all of those keep their signatures and behaviour. The overridden methods keep theirs too, so the framework sees the same class. The new delegate types, the column class, the table and the lookup are all private, which leaves room to reshape them later without touching anyone else.

I leave clear and isEmpty out of the table. They concern the row as a whole and take no column number, so they cannot disagree with the other operations about an index. Someone adding a fourth field would still have to remember them, and I accept that; folding them in would widen the rework beyond the index problem. The header comment does need mending, because its sentence about every switch using the same index stops being true, and it should point to rowColumns instead.

A test should pin the mapping from outside. For each of the columns 0, 1 and 2, take two rows that differ only in that column's field and check that compareTo gives a nonzero sign there and 0 for the other two columns. Then copy one column at a time with setField and check that only the matching getter changes. Finally, columns -1 and 3 should compare as 0 and leave a row untouched, and a foreign element should still raise InvalidCastException. The display and cell-reading paths deserve the same per-column check with a real or stand-in GXComponent.

@@ -1,7 +1,7 @@
 /*
  * Holds one grid row in three private fields and maps them to columns 0, 1 and 2 for the grid
- * framework's sort, display, empty check and copy calls, and every switch must use the same index
- * for a field. All three fields are value types, so a newly built row already matches what clear
+ * framework's sort, display, input and copy calls. The rowColumns table holds that mapping once, by
+ * position. All three fields are value types, so a newly built row already matches what clear
  * sets and counts as empty before clear runs.
  */
 using System;
@@ -18,6 +18,20 @@
       private DateTime VCRMov3DtaVcto ;
       private decimal VCRMov3VlAberto ;
       private long VCRMov3CodBolBco ;
+
+      private delegate void CellMove( subwlibera__sf1 row, GXComponent cell );
+      private delegate void RowCopy( subwlibera__sf1 target, subwlibera__sf1 source );
+
+      /// <summary>
+      /// What the grid framework can ask of one column: compare, show, read and copy its field.
+      /// </summary>
+      private sealed class RowColumn
+      {
+         public Comparison<subwlibera__sf1> Compare ;
+         public CellMove Show ;
+         public CellMove Read ;
+         public RowCopy Copy ;
+      }
 
       public DateTime getVCRMov3DtaVcto( )
       {
@@ -49,6 +63,37 @@
          VCRMov3CodBolBco = Value;
       }
 
+      // The position of an entry is the column index the grid framework passes in.
+      private static readonly RowColumn[] rowColumns = new RowColumn[]
+      {
+         new RowColumn {
+            Compare = ( row, other ) => row.getVCRMov3DtaVcto().CompareTo( other.getVCRMov3DtaVcto()) ,
+            Show = ( row, cell ) => cell.setValue( row.getVCRMov3DtaVcto() ) ,
+            Read = ( row, cell ) => row.setVCRMov3DtaVcto( cell.getDateValue() ) ,
+            Copy = ( target, source ) => target.setVCRMov3DtaVcto( source.getVCRMov3DtaVcto() )
+         } ,
+         new RowColumn {
+            // Decimal.CompareTo returns -1, 0 or 1, so an open value of 10.50 against 12.00
+            // gives -1.
+            Compare = ( row, other ) => row.getVCRMov3VlAberto().CompareTo( other.getVCRMov3VlAberto()) ,
+            Show = ( row, cell ) => cell.setValue( row.getVCRMov3VlAberto() ) ,
+            Read = ( row, cell ) => row.setVCRMov3VlAberto( cell.getDecimalValue() ) ,
+            Copy = ( target, source ) => target.setVCRMov3VlAberto( source.getVCRMov3VlAberto() )
+         } ,
+         new RowColumn {
+            Compare = ( row, other ) => row.getVCRMov3CodBolBco().CompareTo( other.getVCRMov3CodBolBco()) ,
+            Show = ( row, cell ) => cell.setValue( row.getVCRMov3CodBolBco() ) ,
+            Read = ( row, cell ) => row.setVCRMov3CodBolBco( cell.getLongValue() ) ,
+            Copy = ( target, source ) => target.setVCRMov3CodBolBco( source.getVCRMov3CodBolBco() )
+         }
+      };
+
+      // Returns null for an index outside the table, which every caller treats as nothing to do.
+      private static RowColumn columnAt( int index )
+      {
+         return ( index >= 0 && index < rowColumns.Length ) ? rowColumns[index] : null ;
+      }
+
       /// <summary>
       /// Sets the values isEmpty looks for; a row with a zero open value but a real due date is
       /// still non-empty.
@@ -68,19 +113,9 @@
                                     int column )
       {
          subwlibera__sf1 other = (subwlibera__sf1)(Object)element;
-         switch ( column )
-         {
-            case 0 :
-               return getVCRMov3DtaVcto().CompareTo( other.getVCRMov3DtaVcto()) ;
-            case 1 :
-               // Decimal.CompareTo returns -1, 0 or 1, so an open value of 10.50 against 12.00
-               // gives -1.
-               return getVCRMov3VlAberto().CompareTo( other.getVCRMov3VlAberto()) ;
-            case 2 :
-               return getVCRMov3CodBolBco().CompareTo( other.getVCRMov3CodBolBco()) ;
-         }
+         RowColumn rowColumn = columnAt( column );
          // A column outside 0..2 ranks every pair as equal.
-         return 0 ;
+         return ( rowColumn == null ) ? 0 : rowColumn.Compare( this, other ) ;
       }
 
       public override bool isEmpty( )
@@ -91,17 +126,10 @@
       public override void setColumn( GXComponent cell ,
                                      int field )
       {
-         switch ( field )
+         RowColumn rowColumn = columnAt( field );
+         if ( rowColumn != null )
          {
-            case 0 :
-               cell.setValue( getVCRMov3DtaVcto() );
-               break;
-            case 1 :
-               cell.setValue( getVCRMov3VlAberto() );
-               break;
-            case 2 :
-               cell.setValue( getVCRMov3CodBolBco() );
-               break;
+            rowColumn.Show( this, cell );
          }
       }
 
@@ -120,17 +148,10 @@
       public override void setField( int i ,
                                     GXComponent value )
       {
-         switch ( i )
+         RowColumn rowColumn = columnAt( i );
+         if ( rowColumn != null )
          {
-            case 0 :
-               setVCRMov3DtaVcto( value.getDateValue() );
-               break;
-            case 1 :
-               setVCRMov3VlAberto( value.getDecimalValue() );
-               break;
-            case 2 :
-               setVCRMov3CodBolBco( value.getLongValue() );
-               break;
+            rowColumn.Read( this, value );
          }
       }
 
@@ -141,17 +162,10 @@
                                     GXSubfileElement element )
       {
          subwlibera__sf1 other = (subwlibera__sf1)(Object)element;
-         switch ( i )
+         RowColumn rowColumn = columnAt( i );
+         if ( rowColumn != null )
          {
-            case 0 :
-               setVCRMov3DtaVcto( other.getVCRMov3DtaVcto() );
-               break;
-            case 1 :
-               setVCRMov3VlAberto( other.getVCRMov3VlAberto() );
-               break;
-            case 2 :
-               setVCRMov3CodBolBco( other.getVCRMov3CodBolBco() );
-               break;
+            rowColumn.Copy( this, other );
          }
       }
    }
